The control card report always opens with every card collapsed, and the only way to see the activity records is to click each card's toggle in turn. For a long list that is tedious, and each click redraws the whole document. Code that opens the report should be able to ask for all cards to be expanded from the start, and to expand or collapse them all at once while the report is open. Toggling a single card must keep working in either state, and reports opened the way they are today must still start collapsed.

The report keeps its expand state in expandedCards, a list of card numbers that starts empty. A card's records are shown only when its number is in that list, so a freshly built report always has every card collapsed. The only thing that puts a number there is the branch for the toggle item in ActiveItemClicked, which handles one item.LockID per click. Neither the constructor nor any other member offers a way to start expanded, or to change the state of all cards together.

That matters because the header comment says UpdateReport rebuilds the whole document, so opening the cards one by one costs one full rebuild per card. With cards "A", "B" and "C", seeing everything takes three clicks and three rebuilds on top of the initial one. Each rebuild probably reads the records of every card again, expanded or not, so the waste grows faster than the list. A user who wants to read or print the complete list pays for all the intermediate states as well.

The obvious approach is to fill expandedCards with every number up front. I don't like it here, because the number used for the check is kdata.KKARTA.CISLOKARTY, which belongs to the per-card data object used while the document is being drawn, not to anything the constructor holds. Collecting the numbers beforehand would probably mean an extra pass over the data just to learn the keys. Taking them from the raw card objects instead would rest on those values matching exactly, and I would have to check that separately.

Instead I keep a default state and a list of exceptions. expandByDefault says how a card looks when nobody has touched it, and the list, now called toggledCards, holds the numbers whose state differs from that. The test becomes toggledCards.Contains(cardNumber) != expandByDefault, wrapped in IsCardExpanded. No card number has to be known in advance, and the click handler keeps its logic exactly: add the number if it is absent, remove it if it is present.

With the default false, the new test reduces to the old one. Card "A" with an empty list gives false != false, so it is collapsed; after a click the list holds "A", true != false is true, and its records are listed. With the default true, "A" starts as false != true and is expanded straight away, and a click on "B" gives true != true, which is false, so only "B" collapses. A second click removes "B" and it opens again.

Two entry points are needed. A third constructor argument, expandAll, covers the case where the caller knows beforehand that it wants everything open, so the first build is already the right one. It has to be assigned before MakeReport, because MakeReport draws the document immediately. SetAllCardsExpanded covers a report that is already open: it sets the default, empties the list and calls UpdateReport once. Emptying the list is essential, since otherwise a card the user had toggled earlier would come out opposite to all the others after an expand-all.

The existing two-argument constructor stays and passes false to the new one. The Fast II card form creates the report with info and items, so that call still compiles and still gets a collapsed list. I prefer the overload to an optional parameter because it keeps the existing constructor signature as it is for anything already compiled against it.

There are a few edge cases. If two entries carry the same card number they still toggle together, because the state remains keyed by number; that is how it works today and I leave it alone. Calling SetAllCardsExpanded with the state already in force is not a no-op: it discards the individual toggles and rebuilds, which is what "all" should mean. The method must not be called on an instance made only for its template, because it rebuilds the content and such an instance has no data; I say so in its comment.

The comments need care because the meaning of the list changes. The header, the field summary, the remark beside the stored card number and the worked example in the click handler all describe membership as "expanded", which is no longer true once the default can be true. That is also why I rename the private field rather than keep a name that would be wrong half of the time. Nothing outside the class can refer to it.

A test should pin down four things: the two-argument constructor lists no records until a toggle is clicked; expandAll set to true lists records for every card on the first build; one click then collapses only that card and a second click restores it; and SetAllCardsExpanded, in both directions, overrides earlier individual clicks. The third is the one most easily broken, because it depends on the list meaning "differs from the default" in both the drawing code and the handler.

@@ -1,7 +1,8 @@
 /*
  * Builds a report listing several control cards, each with a collapsible section of its control
- * activity records from the past year. Which cards are expanded is kept in expandedCards, keyed by
- * card number. A click on a card's toggle item flips that card's entry, and UpdateReport rebuilds
+ * activity records from the past year. All cards start in the state given by expandByDefault, and
+ * toggledCards holds the numbers of those that differ from it. A click on a card's toggle item
+ * flips that card's entry, and UpdateReport rebuilds
  * the whole document, listing records only for expanded cards. An empty card array gives a single
  * alternative block instead of any cards.
  */
@@ -28,10 +29,15 @@
         /// </summary>
         private object[] kcards;
         /// <summary>
-        /// Lives as long as the report instance, so expand state survives every rebuild; the click
-        /// handler adds a number only when it is absent, so it never holds duplicates.
-        /// </summary>
-        private List<string> expandedCards = new List<string>();
+        /// Numbers of the cards whose state differs from expandByDefault. Lives as long as the
+        /// report instance, so expand state survives every rebuild; the click handler adds a
+        /// number only when it is absent, so it never holds duplicates.
+        /// </summary>
+        private List<string> toggledCards = new List<string>();
+        /// <summary>
+        /// State of every card that is not in toggledCards: true is expanded, false collapsed.
+        /// </summary>
+        private bool expandByDefault;
 
 
         /// <summary>
@@ -39,9 +45,19 @@
         /// Length.
         /// </summary>
         public r207KCardList(bbDBAppInfo info, object[] kcards)
+            : this(info, kcards, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but expandAll chooses whether the cards start expanded or collapsed.
+        /// </summary>
+        public r207KCardList(bbDBAppInfo info, object[] kcards, bool expandAll)
         {
             appInfo = info;
             this.kcards = kcards;
+            // Must be set before MakeReport, which draws the cards immediately.
+            expandByDefault = expandAll;
 
             MakeReport();
         }
@@ -59,6 +75,22 @@
         {
             Template = bbReportItemDocument.LoadFromResource(global::춧.췇.췧춤());
             Template.Localize(base.GetType(), null);
+        }
+
+        /// <summary>
+        /// Expands or collapses all cards with a single rebuild and forgets the individual toggles.
+        /// Must not be called on a template-only instance.
+        /// </summary>
+        public void SetAllCardsExpanded(bool expanded)
+        {
+            expandByDefault = expanded;
+            toggledCards.Clear();
+            UpdateReport();
+        }
+
+        private bool IsCardExpanded(string cardNumber)
+        {
+            return toggledCards.Contains(cardNumber) != expandByDefault;
         }
 
         public void MakeReport()
@@ -100,12 +132,12 @@
                         SetValue(bm.췰췳(), bm.췥(), kdata.KKARTA.ADRESA);
 
                         // The card number is stored in the toggle item under a second key. The
-                        // click handler toggles item.LockID in expandedCards, so this value must
+                        // click handler toggles item.LockID in toggledCards, so this value must
                         // match what it reads for expansion to work.
                         SetValue(bm.췎춊(), bm.췖충(), kdata.KKARTA.CISLOKARTY);
 
                         // Collapsed cards show only the toggle label and skip their records.
-                        if (!expandedCards.Contains(kdata.KKARTA.CISLOKARTY))
+                        if (!IsCardExpanded(kdata.KKARTA.CISLOKARTY))
                         {
                             SetValue(bm.췎춊(), bm.췥(), bm.췖춲());
                         }
@@ -176,17 +208,18 @@
                 ReportHelper.EditTextParam(appInfo, item.Name);
             }
 
-            // For example, a first click on the toggle for card "X" adds "X", so the rebuild lists
-            // its records; a second click removes it, and the card collapses again.
+            // For example, a first click on the toggle for card "X" adds "X", so the rebuild shows
+            // it in the opposite of the default state; a second click removes it, and the card
+            // returns to the default.
             if (item.Name == bm.췎춊())
             {
-                if (expandedCards.Contains(item.LockID))
-                {
-                    expandedCards.Remove(item.LockID);
+                if (toggledCards.Contains(item.LockID))
+                {
+                    toggledCards.Remove(item.LockID);
                 }
                 else
                 {
-                    expandedCards.Add(item.LockID);
+                    toggledCards.Add(item.LockID);
                 }
             }
 
